The right-hand look pad gives no sign of what it is doing. If the scene has no "LookAt" object, the pad fails every frame with a bare null reference that never says what is missing. When a push turns nothing because it lies too close to the diagonal, or tilting stops at the maxTilt limit, the view just stops responding. Nothing shows where the pad's rectangle ended up on screen either. Please report a missing target plainly. Add an optional, off-by-default trace of latch, release, tilt limit and undecided pushes that fires once per event, not every frame.

The pad does all its work in three places. In Start it looks up its target with GameObject.Find("LookAt"). It then folds the transform's viewport position into the GUITexture inset and derives guiCenter and the knob range guiBoundary from the result. In Update a touch strictly inside defaultRect latches its finger. While that finger is held, a push right or left of guiCenter turns the target about the vertical. A push up or down tilts it, clamped to plus or minus maxTilt. Either axis acts only if it beats the other by varianceInAxes pixels.

Each of these places can fail quietly. If GameObject.Find returns null, Start finishes normally. The first latched touch then reaches movingGO.transform in Update and throws a NullReferenceException. The exception says nothing about a missing object named "LookAt". It also repeats every frame while the finger is down.

The pad's screen rectangle is computed at run time from the inset and the transform position, so nobody can tell from the scene where the touch area really is. When a touch "does nothing", the first question is whether it landed in defaultRect at all, and nothing answers it.

The other two silent cases come from the axis logic. A push with deltax 40 and deltay 20 and the default varianceInAxes of 30 fails both tests: 40 is not above 50, and 20 is not above 70. So nothing turns or tilts, even though the knob follows the finger. Near the tilt limit, a pitch of 59.5 with tiltSpeed 35 and a frame of 0.02 seconds, pushing below the centre, gives 59.5 + 0.7 = 60.2. Mathf.Clamp cuts that to 60 and holds it there, so the view sits still while the finger keeps pushing. Both behaviours are intended, but someone tuning varianceInAxes or maxTilt on a device has no way to see which case they are in.

The missing target is a setup error and not a tuning detail, so it gets an unconditional Debug.LogError in Start, passing the component as context so the console links back to the pad. I am not adding a null guard in Update. The behaviour with a missing target stays what it is; only the explanation improves. Everything else sits behind a new public bool logDiagnostics, left false. This keeps shipped builds quiet and lets it be ticked in the inspector. A new serialized field with a default of false changes nothing for existing scenes. None of the public members other scripts rely on change, and the code that disables this pad's GUITexture is unaffected.

Logging every frame would drown the console, since Update runs the axis logic on every frame a finger is held. So the trace is edge-triggered. Latching logs once, with the finger id and position. Release logs once from ResetJoystick, but only when goIsTurning was true on entry. That check matters because Update calls ResetJoystick on every frame with no touches, and an unguarded message there would fire constantly.

For the tilt limit I need the unclamped value. So the tilt branch computes the wanted pitch first, clamps it, and counts as "at the limit" when the two differ. A private tiltAtLimit flag makes the message print only on the frame the limit is first reached. With the example above, the wanted value is 60.2 and the clamped value is 60, so one line reports the tilt held at 60 degrees with maxTilt 60. Later frames stay quiet until the push leaves the limit or the pad resets. The undecided-axis case gets a final else branch. It prints deltax, deltay and varianceInAxes once and sets axisUndecided, and both acting branches clear that flag. For the 40/20 push this reports 40 and 20 against 30, which shows at once why nothing moved.

ResetJoystick clears both flags along with lastFingerId and goIsTurning, so each new touch starts fresh. At the end of Start, when logDiagnostics is set, one line gives defaultRect, guiCenter and the guiBoundary min and max. This is the rectangle the latch test uses and the range the knob is clamped to.

The pitch value written back to the transform does not change. The clamp is applied to the same expression as before, only split into two statements. The turning branch still adds the same signed amount to angles.y. The new else branch only logs and sets a flag. With logDiagnostics off, the only visible difference is the error when "LookAt" is absent.

A play-mode test should pin several things down. Without a "LookAt" object, Start logs exactly one error. With logDiagnostics on, a touch inside the pad produces one latch line, and lifting it produces one release line. Frames with no touches and no latched finger produce nothing. A held tilt push that reaches maxTilt logs once, not once per frame. The final pitch equals the previous Mathf.Clamp result for the same inputs.

@@ -21,14 +21,20 @@
 	public float tiltSpeed = 35f;
 	public float maxTilt = 60f;
 	public float varianceInAxes = 30f;
+	// Traces latch, release, tilt limit and undecided pushes to the console, once per event.
+	public bool logDiagnostics;
 	private GUITexture gui;
 	private Rect defaultRect;
 	private int lastFingerId = -1;
+	private bool tiltAtLimit;
+	private bool axisUndecided;
 
 	//***Start Start***//
 	public virtual void Start()
 	{
 		movingGO = GameObject.Find("LookAt");
+		if (movingGO == null)
+			Debug.LogError("RightJoystick: no GameObject named \"LookAt\" in the scene; the pad has nothing to turn or tilt.", this);
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
 		// As on LeftJoystick: the viewport position is folded into the inset, which from then on
 		// is in screen pixels.
@@ -41,15 +47,23 @@
 		guiCenter = new Vector2(defaultRect.x + guiTouchOffset.x, defaultRect.y + guiTouchOffset.y);
 		guiBoundary.min = new Vector2(defaultRect.x - guiTouchOffset.x, defaultRect.y - guiTouchOffset.y);
 		guiBoundary.max = new Vector2(defaultRect.x + guiTouchOffset.x, defaultRect.y + guiTouchOffset.y);
+		if (logDiagnostics)
+			Debug.Log(string.Format("RightJoystick: rest rect {0}, centre {1}, knob range {2} to {3}",
+				defaultRect, guiCenter, guiBoundary.min, guiBoundary.max), this);
 	}
 	//***Start End***//
 
 	//***ResetJoystick Start***//
 	public virtual void ResetJoystick()
 	{
+		// Update resets on every frame without touches; only a held pad is worth reporting.
+		if (logDiagnostics && goIsTurning)
+			Debug.Log("RightJoystick: finger " + lastFingerId + " released, pad reset", this);
 		gui.pixelInset = defaultRect;
 		lastFingerId = -1;
 		goIsTurning = false;
+		tiltAtLimit = false;
+		axisUndecided = false;
 	}
 	//***ResetJoystick End***//
 
@@ -70,6 +84,8 @@
 			{
 				goIsTurning = true;
 				lastFingerId = touch.fingerId;
+				if (logDiagnostics)
+					Debug.Log("RightJoystick: finger " + touch.fingerId + " latched at " + touch.position, this);
 			}
 			if (!goIsTurning || touch.fingerId != lastFingerId)
 				continue;
@@ -80,9 +96,28 @@
 			// Unity's pitch is positive looking down; kept here between -180 and 180.
 			float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
 			if (deltax > deltay + varianceInAxes)
+			{
 				angles.y += Mathf.Sign(touchPoint.x - guiCenter.x) * rotationSpeed * Time.deltaTime;
+				axisUndecided = false;
+			}
 			else if (deltay > deltax + varianceInAxes)
-				pitch = Mathf.Clamp(pitch - Mathf.Sign(touchPoint.y - guiCenter.y) * tiltSpeed * Time.deltaTime, -maxTilt, maxTilt);
+			{
+				float wantedPitch = pitch - Mathf.Sign(touchPoint.y - guiCenter.y) * tiltSpeed * Time.deltaTime;
+				pitch = Mathf.Clamp(wantedPitch, -maxTilt, maxTilt);
+				bool atLimit = wantedPitch != pitch;
+				if (logDiagnostics && atLimit && !tiltAtLimit)
+					Debug.Log("RightJoystick: tilt held at " + pitch + " degrees (maxTilt " + maxTilt + ")", this);
+				tiltAtLimit = atLimit;
+				axisUndecided = false;
+			}
+			else
+			{
+				// Neither axis beats the other by varianceInAxes: nothing turns or tilts.
+				if (logDiagnostics && !axisUndecided)
+					Debug.Log(string.Format("RightJoystick: push ({0}, {1}) from centre is within varianceInAxes {2}; no turn or tilt",
+						deltax, deltay, varianceInAxes), this);
+				axisUndecided = true;
+			}
 			movingGO.transform.eulerAngles = new Vector3(pitch, angles.y, 0f);
 			// The knob follows the finger within the boundary.
 			Rect inset = gui.pixelInset;
